A platform's room grid always uses cells one unit wide. Where a thin wall separates two rooms, both can claim the same cell, so a character beside it may be given the wrong room's atmosphere. A large platform, meanwhile, has no way to use a coarser grid. Let the cell width be set per platform, in the inspector and from code, as `GridCellSize`. It should default to one unit, so existing platforms behave as they do now, and be read whenever the grid is built. Code that holds only a cell's grid indexes should also be able to get that cell's world position.

The grid has its unit width built into the arithmetic. BuildGrid floors the smallest room corner to a whole unit for the origin, takes the ceiling of the remaining extent plus one as a cell count, and floors each room's corners straight into cell indexes. The lookup then subtracts the origin from the platform-local position and compares the result directly with the array lengths. Nothing divides by a width, because distance and index are the same number.

That falls short when walls are thin. Take two rooms whose local x bounds run from 0 to 3.4 and from 3.6 to 7. The present lines give the first room cells 0 to 3 and the second cells 3 to 7, so both claim cell 3 and only one can hold it, probably whichever is laid later. A position at x = 3.2 is inside the first room but may resolve to the second. The character atmosphere tracker takes its point from this lookup, so the mistake can reach the air a character breathes.

With a cell width of 0.5, the same bounds divide to 6.8 and 7.2. The first room ends at cell 6 and the second begins at cell 7, so they no longer collide. The position at 3.2 divides to 6.4 and falls in cell 6, which belongs to the first room. A finer grid does not cure every overlap, but it lets whoever builds a platform choose a width that suits its walls.

I considered changing which room wins a shared cell instead. That would alter results on every existing platform where rooms share a cell, and one cell would still have to stand for two rooms. A width per platform tackles the resolution itself and leaves the rule for contested cells alone. It also helps in the other direction, since a wide platform with simple rooms can choose larger cells and a smaller array.

The setting is a serialized field with an initial value of 1, exposed through GridCellSize. At that value every division and multiplication is by one, so origin, counts, ranges and point positions come out as they do today. Platforms saved before the field exists should keep the initial value, which is how Unity normally treats a field missing from saved data.

The width in the inspector and the width of the grid in use have to be kept apart. If the lookup read the setting directly, changing it during play would divide positions by a new width while the arrays still had the old shape. So BuildGrid copies the setting into _builtCellSize, and every index and position calculation uses that copy. A changed setting takes effect at the next build.

I don't want the setter to rebuild on its own. The tracker indexes Grid with the X and Y of a point it holds, and those indexes belong to the grid the point came from. Replacing the arrays as a side effect of setting a property could leave a held point addressing a different cell, or none. BuildGrid is already public, so code that changes the width can call it when it is ready to fetch fresh points.

A zero or negative width would break the division, and a tiny one would ask for an enormous array, since halving the width roughly quadruples the cell count. The getter therefore never returns less than 0.1, and BuildGrid takes its width from the getter. Clamping there covers both a value typed into the inspector and one assigned from code, and a caller who reads the property sees the width the next build will use.

Take a room from (0, 0, 0) to (4, 3, 3) on an unrotated platform at the world origin. Today the grid is 5 by 4, and a position at (3.5, 0, 2.5) belongs to cell (3, 2), with its point placed at local (3, 0, 2). The new lines give exactly that at width 1. At width 2 the grid is 3 by 3, the position divides to (1.75, 1.25) and belongs to cell (1, 1), and its point sits at local (2, 0, 2). The point's placement must be scaled along with the lookup, or it would land at (1, 0, 1), inside a different cell.

Once an index is no longer a distance, code that walks Grid needs a way back to a position, and the origin it would need is private. GridCellToWorldPoint provides that from the two indexes. It returns the centre of the cell rather than the corner where the points stand, because a centre is well clear of the edges, so feeding it back into the lookup finds the same cell despite small rounding errors. It builds the grid first if there is none; on a platform without rooms there is no cell to describe, and the comment says the answer means nothing there.

The four range calculations share the same divide, floor and clamp, so I move them into one small CellIndex helper. The clamp matters more with fractional widths: 0.1 has no exact binary form, so a floored and rescaled origin can land a hair past a room's corner and yield a slightly negative offset. Clamping brings that back to cell 0, just as it bounds the upper side. The class summary also has to stop promising one-unit cells.

Tests should pin the default first: dimensions, cell and point position for the 4 by 3 room at width 1. Then the same room at width 2, the two-room wall case at 0.5, and a width of 0 reading back as 0.1. Another should change GridCellSize after the grid exists and check that lookups stay the same until BuildGrid is called. A last one should send each cell's centre back through WorldPointToRoomPoint and expect the same X and Y, on a moved and rotated platform as well.

@@ -4,7 +4,7 @@
 namespace Gameplay.SpacePlatforms
 {
     /// <summary>
-    /// The platform's rooms laid on a grid of one-unit cells in its own x-z plane, and the
+    /// The platform's rooms laid on a grid of square cells in its own x-z plane, and the
     /// atmosphere outside its rooms.
     /// </summary>
     public partial class SpacePlatform
@@ -14,9 +14,33 @@
         /// </summary>
         public AtmosphereValues Atmosphere;
 
+        /// <summary>
+        /// The narrowest cell a grid is built with, in the platform's own units.
+        /// </summary>
+        private const float MinGridCellSize = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Width of a room grid cell in the platform's own units. Read when the grid is built.")]
+        private float _gridCellSize = 1f;
+
         private Room[,] _grid;
         private Vector3 _gridOrigin;
         private RoomPoint[,] _points;
+
+        /// <summary>
+        /// The cell width the present grid was built with.
+        /// </summary>
+        private float _builtCellSize = 1f;
+
+        /// <summary>
+        /// The width of a grid cell in the platform's own units, never less than 0.1. A grid that is
+        /// already built keeps its cells until <see cref="BuildGrid"/> is called.
+        /// </summary>
+        public float GridCellSize
+        {
+            get => Mathf.Max(_gridCellSize, MinGridCellSize);
+            set => _gridCellSize = value;
+        }
 
         /// <summary>
         /// The room of each cell, by grid x and grid z; null cells lie outside every room. Built
@@ -57,9 +81,13 @@
                 max = Vector3.Max(max, Vector3.Max(localMin, localMax));
             }
 
-            _gridOrigin = new Vector3(Mathf.Floor(min.x), 0f, Mathf.Floor(min.z));
-            int width = Mathf.Max(1, Mathf.CeilToInt(max.x - _gridOrigin.x) + 1);
-            int depth = Mathf.Max(1, Mathf.CeilToInt(max.z - _gridOrigin.z) + 1);
+            _builtCellSize = GridCellSize;
+            _gridOrigin = new Vector3(
+                Mathf.Floor(min.x / _builtCellSize) * _builtCellSize,
+                0f,
+                Mathf.Floor(min.z / _builtCellSize) * _builtCellSize);
+            int width = Mathf.Max(1, Mathf.CeilToInt((max.x - _gridOrigin.x) / _builtCellSize) + 1);
+            int depth = Mathf.Max(1, Mathf.CeilToInt((max.z - _gridOrigin.z) / _builtCellSize) + 1);
             _grid = new Room[width, depth];
             _points = new RoomPoint[width, depth];
 
@@ -67,10 +95,10 @@
             {
                 Vector3 a = transform.InverseTransformPoint(room.Bounds.min) - _gridOrigin;
                 Vector3 b = transform.InverseTransformPoint(room.Bounds.max) - _gridOrigin;
-                int x0 = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(a.x, b.x)), 0, width - 1);
-                int x1 = Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(a.x, b.x)), 0, width - 1);
-                int z0 = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(a.z, b.z)), 0, depth - 1);
-                int z1 = Mathf.Clamp(Mathf.FloorToInt(Mathf.Max(a.z, b.z)), 0, depth - 1);
+                int x0 = CellIndex(Mathf.Min(a.x, b.x), width);
+                int x1 = CellIndex(Mathf.Max(a.x, b.x), width);
+                int z0 = CellIndex(Mathf.Min(a.z, b.z), depth);
+                int z1 = CellIndex(Mathf.Max(a.z, b.z), depth);
                 for (int x = x0; x <= x1; x++)
                 {
                     for (int z = z0; z <= z1; z++)
@@ -79,6 +107,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The index of the cell at an offset from the grid origin along one axis, held within the
+        /// cells of that axis.
+        /// </summary>
+        private int CellIndex(float offset, int count)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(offset / _builtCellSize), 0, count - 1);
+        }
+
+        /// <summary>
+        /// The world position of the centre of a grid cell, by grid x and grid z, in the platform's
+        /// own x-z plane. Without rooms there is no grid and the position means nothing.
+        /// </summary>
+        public Vector3 GridCellToWorldPoint(int x, int z)
+        {
+            if (_grid == null)
+            {
+                BuildGrid();
+            }
+
+            Vector3 centre = new Vector3(x + 0.5f, 0f, z + 0.5f) * _builtCellSize;
+            return transform.TransformPoint(_gridOrigin + centre);
         }
 
         /// <summary>
@@ -93,7 +145,7 @@
                 return null;
             }
 
-            Vector3 local = transform.InverseTransformPoint(worldPoint) - _gridOrigin;
+            Vector3 local = (transform.InverseTransformPoint(worldPoint) - _gridOrigin) / _builtCellSize;
             if (local.x < 0f || local.z < 0f || local.x >= grid.GetLength(0) || local.z >= grid.GetLength(1))
             {
                 return null;
@@ -106,7 +158,7 @@
             {
                 point = new GameObject("RoomPoint").AddComponent<RoomPoint>();
                 point.transform.SetParent(transform, false);
-                point.transform.localPosition = _gridOrigin + new Vector3(x, 0f, z);
+                point.transform.localPosition = _gridOrigin + new Vector3(x, 0f, z) * _builtCellSize;
                 point.X = x;
                 point.Y = z;
                 point._cachedRoom = grid[x, z];
